Auto-rotate gives no clue about what it decided. An image can stay as it was because it is not gray, because the crown finder found nothing, or because the finder returned a code that nothing handles, and all three look the same from outside. With no teeth recorded, the stored orientation is reset just as silently.

Every auto-rotate run should leave a diagnostic trace message saying what happened and why, and a failing crown finder should report the size and depth of the image it was given. Rotation results, stored values, return values and exceptions must stay exactly as they are.

PerformAutoRotate has several exits and none of them says anything. A non-gray image returns on the first line. An image with DexTeeth equal to 0 has its Orientation set to OK_Left and nothing else. When the crown finder reports failure there is no else branch, so the method simply ends. When the finder succeeds with a code that the switch has no case for, the switch falls through. The viewer's Auto-rotate menu entry calls this method and then repaints, so the user sees an unchanged picture in most of these cases and a support person has nothing to read.

The cause is that the outcome depends on values that come together only inside the method: the crown code, the two quadrants and the orientation before the turns. Once the method returns, only the final orientation and the stored code remain on the DexImage. The messages therefore have to be written here, where those values are still at hand. A caller could compare the orientation before and after, but it could not tell a failed finder from an image that was already upright.

I use System.Diagnostics.Trace. It is in the standard library, needs only one import, and lets the host application choose its listeners. Changing the return type of PerformAutoRotate to carry a reason would be the other obvious route, but it widens the public surface for something that is purely diagnostic. Ordinary outcomes go out as information, while a finder without an answer and an unrecognised code are warnings. The messages hold only technical values such as orientation, quadrants, image size and depth, and no patient details.

Take an image with Orientation R0_Left and DexTeeth 0. Today the orientation becomes OK_Left and the old value is lost without a word. With the new lines the result is still OK_Left, and the trace says that no teeth are recorded and that the stored orientation is reset from R0_Left to OK_Left. That message matters because this branch changes the stored state without turning any pixels, which is easily mistaken for a rendering fault later on.

Now take a finder that returns "V3" for an image in OK_Right, assuming the cases cover only codes ending in 0, 1 or 2. Today nothing happens after the code is stored. With a default case a warning quotes "V3" and says the image is not turned, and the closing summary shows the orientation as OK_Right -> OK_Right together with both quadrants. For "H2" with rotateFlipx false, the image still gets its quarter turn and no half turn, and the summary makes that readable from the quadrants and the two orientations.

TryFindCrownPosition gets its own messages because it is public and is also called directly, so a message in PerformAutoRotate alone would miss those calls. When the native function returns false, the warning gives width, height, bits per pixel and the black and white values. For a 1200 by 900 image at 16 bits it names exactly those figures, where today there is only an empty position and false. PerformAutoRotate then adds one information line saying that the orientation stays, so a single failure does not raise two warnings.

If the native call throws, for instance because its library cannot be loaded, a catch block writes an error with the image facts and rethrows with a bare throw. The same exception reaches the caller with its stack trace, and the finally block still frees the buffer. I do not swallow it, since turning a broken installation into a plain false would change what callers get.

One ordering detail needs care: I read the old orientation only after the gray check, so a non-gray image still returns without dexImage being touched at all. A test should attach a listener and pin one message for each outcome: not gray, no teeth, finder failure and unrecognised code. It should also assert that the orientation and the return values are the same as before, and that an exception from the finder still comes through unchanged.

@@ -7,6 +7,7 @@
  * segments, swapping axes where a curve is too steep to sample directly.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Text;
@@ -385,13 +386,24 @@
         /// Auto-orients gray images only. With no teeth recorded, it just resets the stored
         /// orientation without touching pixels. Otherwise it stores the crown code from the native
         /// finder and may add a quarter turn and a half turn. If the finder fails, nothing changes.
+        /// Every outcome is written to the trace listeners, including those that leave the image
+        /// as it is.
         /// </summary>
         public static void PerformAutoRotate(DexImage dexImage, DynamicImageObject dio)
         {
-            if (!dio.ProcessedImage.IsGray) return;
+            if (!dio.ProcessedImage.IsGray)
+            {
+                Trace.TraceInformation("Auto-rotate skipped: the image is not gray.");
+                return;
+            }
+            // Kept for the trace messages, since the turns below overwrite it.
+            var orientationBefore = dexImage.Orientation;
             if (dexImage.DexTeeth == 0)
             {
                 dexImage.Orientation = SydaviaOrientation.OK_Left;
+                Trace.TraceInformation(
+                    "Auto-rotate: no teeth recorded, stored orientation reset from {0} to {1}.",
+                    orientationBefore, dexImage.Orientation);
             }
             else
             {
@@ -465,7 +477,22 @@
                             PerformRotate90(dexImage, dio);
                             if (rotateFlipx) PerformRotate180(dexImage, dio);
                             break;
+                        default:
+                            Trace.TraceWarning(
+                                "Auto-rotate: crown position code \"{0}\" is not recognised, the image is not turned.",
+                                dexImage.DexisCrownPosition);
+                            break;
                     }
+
+                    Trace.TraceInformation(
+                        "Auto-rotate: crown position \"{0}\", quadrants {1} and {2}, orientation {3} -> {4}.",
+                        dexImage.DexisCrownPosition, quad, quad2, orientationBefore, dexImage.Orientation);
+                }
+                else
+                {
+                    // The finder has already traced a warning with the image details.
+                    Trace.TraceInformation(
+                        "Auto-rotate: no crown position found, orientation stays {0}.", orientationBefore);
                 }
             }
         }
@@ -505,8 +532,20 @@
                     position = assessedposition.ToString();
                     return true;
                 }
+                Trace.TraceWarning(
+                    "Crown finder gave no position for a {0}x{1} image with {2} bits per pixel (black {3}, white {4}).",
+                    rasterImage.Width, rasterImage.Height, rasterImage.BitsPerPixel, black, white);
                 position = string.Empty;
                 return false;
+            }
+            catch (Exception ex)
+            {
+                // Traced here because only this method knows the image; the caller still gets the
+                // exception.
+                Trace.TraceError(
+                    "Crown finder failed for a {0}x{1} image with {2} bits per pixel: {3}",
+                    rasterImage.Width, rasterImage.Height, rasterImage.BitsPerPixel, ex);
+                throw;
             }
             finally
             {
